The Autoscan test only checks the skill at its maximum level, so a range that ignores the owned level, or scales with it wrongly, would go unnoticed. The same range check should also run with Autoscan at its first level.

The Autoscan test owns the skill at `SkillCatalog.Find(SkillCatalog.Autoscan).MaxLevel`. It computes the expected range as `ModConfig.AutoscanMaxLevel.Value * ModConfig.AutoscanRangePerLevel.Value` and checks that each valuable is discovered exactly when it lies within that range. Only one level is ever tried. An implementation that always used the maximum level, or that ignored the owned level altogether, would pass as long as the maximum happened to fit. The claim worth testing is that the range grows with the level owned, and today nothing checks that.

I am turning the test into an xUnit `Theory` with a boolean case. One case owns the first level and the other owns the maximum level. The owned level goes into a local, and the same value feeds both `Game.Owning` and the range, so the expected distance always comes from what the player actually owns. I chose a boolean rather than passing the level as `InlineData` because the maximum comes from the skill catalog at run time and is not a compile-time constant. For the maximum case I read the level from the catalog as before. The existing comment says this is the same level the range was computed from, so that case probably keeps its present expectation of `AutoscanMaxLevel` times the per-level range.

Take the test's own example of 4 m per level and 5 levels. The maximum-level case still expects discovery up to 20 m. The new first-level case expects it only up to 4 m, so a valuable 10 m away must now stay undiscovered. The existing assertion that at least one valuable stays undiscovered holds even more easily at level 1. The discover-graphics check still compares the discovered valuables in order. If nothing lies within 4 m, both sequences are empty and the check still holds. No assertion is dropped or loosened.

The 70 frames, the player's position and the inclusive `<=` comparison stay unchanged. The comments about the owned level and the range are rewritten so they describe both cases instead of only the maximum.

@@ -132,21 +132,25 @@
                 $"spawned {fresh.Count} valuable(s) worth {fresh.Sum(v => Mathf.RoundToInt(v.dollarValueCurrent))}."));
         }
 
-        [Fact]
-        public void AutoscanDiscoversTheLootWithinItsRange()
-        {
-            Game.Start();
-            // Autoscan is owned at its maximum level, which is the level the range below is
-            // computed from.
-            using (Game.Owning((SkillCatalog.Autoscan, SkillCatalog.Find(SkillCatalog.Autoscan).MaxLevel)))
+        [Theory]
+        // The first level gives Autoscan its narrowest range and the maximum level its widest.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AutoscanDiscoversTheLootWithinItsRange(bool atMaxLevel)
+        {
+            Game.Start();
+            // Autoscan is owned at its first or at its maximum level, which is the level the
+            // range below is computed from.
+            int level = atMaxLevel ? SkillCatalog.Find(SkillCatalog.Autoscan).MaxLevel : 1;
+            using (Game.Owning((SkillCatalog.Autoscan, level)))
             {
                 Game.FreshLevel();
                 PlayerAvatar player = GameHost.LocalPlayer;
                 StubHost.RunFrames(70);
 
-                // The range is the maximum level times the range per level; with 5 levels of 4 m a
-                // valuable counts as in range up to 20 m.
-                float range = ModConfig.AutoscanMaxLevel.Value * ModConfig.AutoscanRangePerLevel.Value;
+                // The range is the owned level times the range per level; with 4 m per level a
+                // valuable counts as in range up to 4 m at level 1 and up to 20 m at level 5.
+                float range = level * ModConfig.AutoscanRangePerLevel.Value;
                 var loot = ValuableDirector.instance.valuableList;
                 // At least one valuable must stay undiscovered, or the range check would pass
                 // without testing the limit.
